A user-configuration response often carries only some of its settings, because the default application and the panel information are each optional. An application that keeps a standard configuration for its users has no way to complete such a response: it must check and copy each part by hand, and can easily end up sharing objects between users. Let a response take whichever of these two settings it lacks from another configuration, as independent copies. Settings already present must win, the result of the request must never be taken over, and having no standard configuration must be harmless.

The class comment says it directly: all three parts are optional and each starts null. That suits a message, but it leaves the case of a user with only some settings to whoever fills the response. In this program the event side starts from an empty ResGetUserConfiguration, so a part nobody sets simply stays null. The startup code reading such a message skips a null DefaultApplicationInfo or MyPanelInfo, so the gap passes silently.

The only help the type gives today is Clone, which copies in one direction into a fresh object. It tests m_DefaultApplicationInfo and m_MyPanelInfo for null and calls each part's own Clone. What is missing is the same copy into an object that may already hold something, with a rule about who wins. I want that rule here, beside the parts it concerns, as a method named FillMissingSettings that takes the other configuration.

Take a response whose MyPanelInfo is P and whose DefaultApplicationInfo is null, and a standard configuration holding D1 and P1. At present, cloning the response gives null and a copy of P, while cloning the standard gives copies of D1 and P1, which loses the user's own P. Neither is the wanted mix. With the new method the response ends up with a copy of D1 and keeps P itself, the same reference as before, because only a null part is ever assigned. If the standard lacks DefaultApplicationInfo too, the response's stays null.

I leave Result out on purpose. The other two parts are settings that make sense across users, whereas Result belongs to the response it arrived in. Borrowing it from a standard configuration could make a response appear to have an outcome nobody gave it. A null Result therefore stays null after filling, and the comment in the method says so, since a later reader may otherwise take the omission for an oversight.

The parts have to be cloned, not assigned. A standard configuration is likely to be held once and applied to many responses, and a shared reference would let a change made for one user leak into the next. How deep the copy goes is up to the Clone of each part, which is what the existing copy already relies on, so I add no new assumption about those types.

For a null argument I considered throwing ArgumentNullException, but Equals in this class already accepts null and simply answers false. Having no standard configuration is an ordinary situation, so the method returns without touching anything. Passing the object to itself is harmless as well: a part is filled only when it is null here and non-null there, which cannot both hold for one object. I do not merge inside a part. A DefaultApplicationInfo that is present but sparsely filled counts as present, since deciding which of its fields are missing would be that type's business.

Once this exists, the second half of Clone is the special case of filling an object where both settings are still null. I let Clone call the new method after it has handled Result, so the null checks and part copies live in one place. Its outcome does not change: set parts are copied through their own Clone in the same order, and null parts stay null. Since the addition is a method and not a public property, it also gives the XML serializer no new member to write out.

Tests should cover each settings part missing alone, both missing, and both present, checking that a present part keeps its reference and a filled one is equal but not the same object. They should also pin that Result stays null when only the other configuration has one, that a null argument changes nothing, and that the configuration used as the source is left as it was. A Clone test with one settings part null guards the shared path.

@@ -3,7 +3,9 @@
  * DefaultApplicationInfo and MyPanelInfo parts whose types come from shared Common namespaces. XML
  * conversion comes from DataModelsBase, with the deserializer re-exposed to return this type.
  * Clone copies each set part through that part's own Clone. Equals compares the parts in order and
- * stops at the first null mismatch or unequal value.
+ * stops at the first null mismatch or unequal value. FillMissingSettings copies
+ * DefaultApplicationInfo and MyPanelInfo from another instance where they are null here, and never
+ * touches Result.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// All three parts are optional: each starts null, and every method here checks for null before
-    /// using one.
+    /// using one. DefaultApplicationInfo and MyPanelInfo are settings, so a missing one can be taken
+    /// from another instance with FillMissingSettings. Result belongs to this response alone.
     /// </summary>
     public class ResGetUserConfiguration: DataModelsBase
     {
@@ -84,17 +87,9 @@
                 obj.Result = m_Result.Clone();
             }
 
-            if (m_DefaultApplicationInfo != null)
-            {
-                // The copy receives what DefaultApplicationInfo.Clone returns, not this object's
-                // reference.
-                obj.DefaultApplicationInfo = m_DefaultApplicationInfo.Clone();
-            }
-
-            if (m_MyPanelInfo != null)
-            {
-                obj.MyPanelInfo = m_MyPanelInfo.Clone();
-            }
+            // Both settings are still null in the new instance, so this copies each one that is set
+            // on this object.
+            obj.FillMissingSettings(this);
 
             return obj;
         }
@@ -152,6 +147,30 @@
         }
 
         /// <summary>
+        /// 未設定のDefaultApplicationInfoとMyPanelInfoを補完する
+        /// </summary>
+        /// <param name="defaults">引数1:補完元のクラスインスタンス(nullなら何もしない)</param>
+        public void FillMissingSettings(ResGetUserConfiguration defaults)
+        {
+            if (defaults == null)
+                return;
+
+            // Result is left out on purpose: it belongs to this response and is not a setting that
+            // could be taken from another one.
+            if (m_DefaultApplicationInfo == null && defaults.DefaultApplicationInfo != null)
+            {
+                // This object receives what DefaultApplicationInfo.Clone returns, not the
+                // reference held by the argument.
+                m_DefaultApplicationInfo = defaults.DefaultApplicationInfo.Clone();
+            }
+
+            if (m_MyPanelInfo == null && defaults.MyPanelInfo != null)
+            {
+                m_MyPanelInfo = defaults.MyPanelInfo.Clone();
+            }
+        }
+
+        /// <summary>
         /// Result プロパティ
         /// </summary>
         [XmlElement(ElementName = "Result")]
